The keyword dialog's model offers regions, prefixes, suffixes and primary keywords only as complete collections. Someone who wants one particular word has to read through the whole list, and words they add make it longer still.

Let the model narrow each of the four lists to the words containing a typed text, independently of the others and ready for binding. A word that is already selected should stay in sight whatever is typed, words added later should be taken into account, and the existing collections, their order and their selection must stay as they are.

The view model exposes Regions, Prefixes, Suffixes and PrimaryKeywords, and each getter simply returns its backing field. Whatever binds to one of them gets every item in it. The suffix loop at the end of the constructor shows how the built-in words get there: one TitleItem per string, added in array order. Nothing in the model can express "show me only the words with this text in them", so finding a word means scanning the list by eye.

The collections also grow. The dialog hands them to TitleAdd.AddNewWordsToCollection so that the user's own words join them, and it later picks out the selected words directly from the same four collections. That fixes the first constraint: a filter must never take anything out of Regions or its siblings. If it did, a selected word that fell outside the filter would silently vanish from the generated keywords.

So I keep the sources untouched and put a derived list beside each one. A small class, FilteredTitleItems, holds a reference to its source, a Filter string and a read-only Items collection. The model gains FilteredRegions, FilteredPrefixes, FilteredSuffixes and FilteredPrimaryKeywords. Existing bindings and existing queries keep working on the original properties, and a list in the dialog can move over to the narrowed version when its markup is ready. That markup is a separate step; this change only makes it possible.

One shared filter for all four lists would be less code, but it behaves badly. Typing part of a city name to find a region would most likely empty the prefix and suffix lists at the same moment, because those words have nothing to do with cities. Each list therefore carries its own text.

I also consider making the derived list another SingleSelectableCollection. I decide against it, because that type presumably manages selection among its own members, and the same item sitting in two such collections would then have two managers. A plain ObservableCollection wrapped in a ReadOnlyObservableCollection has no opinion about selection. It holds the very same TitleItem objects, so selecting one through the narrowed list is selecting it in the source.

The matching rule is a substring test on Name after trimming the filter, using CurrentCultureIgnoreCase. The dialog already trims names and removes duplicates with the current culture's case-insensitive comparer, so the same notion of equality applies to searching. A filter that is empty or only spaces shows everything. A null from a binding is stored as an empty string, and an item without a name simply does not match a non-empty filter.

Selected words are the case that needs care. If the user selects a word and then types something else, hiding the selected one would leave a word contributing to the result with no trace of it on screen. I therefore treat a selected item as visible regardless of the text. It also avoids pulling a selected row out from under a list control, which could well clear the selection on its way out.

Take a source holding 苏州, 徐州 and 北京, in that order. At present a list bound to the collection shows all three, and there is no input that changes that. With the new class, setting Filter to " 州 " gives Items of 苏州 and 徐州, since the spaces are trimmed and 北京 does not contain the character. If 北京 is selected beforehand, the same filter gives all three in their original order. Setting Filter back to an empty string restores the three in either case, and the source holds the same three items throughout.

Refreshing could be a Clear followed by adding the matches again, but that tells the bound list to drop every row on each keystroke, including the selected one I have just promised to keep. Instead Refresh works out the wanted items, removes the visible ones that are no longer wanted, and then walks the wanted list, inserting wherever the reference at that position differs. Rows that stay are left alone.

One detail in that walk matters if the source is ever reordered. With A, B, C visible and C, A, B wanted, nothing is removed at first, C is inserted at position 0, and the visible list becomes C, A, B, C. A final trim to the wanted count drops the trailing C. After the walk the leading entries match the wanted list exactly, so anything beyond that count is always a leftover and the trim is safe.

Later additions reach the derived list through INotifyCollectionChanged. The source type is probably an observable collection, since it is meant for binding, but I would still check that, so the class tests for the interface rather than assuming it. If the interface were absent, the list would still be brought up to date the next time the filter is set. A new word that does not match the current text and is not selected stays out of Items until the text changes to suit it, which is the same rule every other word follows.

The derived lists are created at the end of the constructor, after the loops have run. They cannot be field initializers because they need the source fields, and creating them before the loops would trigger a refresh for each word added. The subscription needs no teardown: source and derived list belong to the same model and can be collected together.

One limit I accept is that a change of selection alone does not trigger a refresh. When the user picks a different word while a filter is active, the previously selected one remains listed until the next keystroke or the next change to the source. Nothing wrong is selected as a result, and listening to every item would mean tracking subscriptions for a purely cosmetic gain. The comment on Filter says so.

Tests should pin down that a fresh model's narrowed lists equal their sources in content and order, that a filter keeps only matching words in source order, that a selected non-matching word remains, and that clearing the text brings everything back. They should also check that filtering regions leaves the other three lists alone, that the count and selection of Regions never change through filtering, that a matching word added to Regions appears in FilteredRegions, and that a null filter behaves like an empty one.

@@ -3,8 +3,15 @@
  * selection flag. The view model fills single-selection collections of TitleItem for regions,
  * prefixes and suffixes from fixed word arrays in its constructor. Each collection is created once
  * in its field initializer and exposed only through a getter, so bindings keep seeing the same
- * instance for the model's whole life.
+ * instance for the model's whole life. Beside each collection stands a FilteredTitleItems, which
+ * lists only the words that match a typed text and leaves the collection itself alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+
 namespace MarketingPlatform.Client
 {
     /// <summary>
@@ -55,9 +62,108 @@
 
 
     /// <summary>
+    /// The part of a word collection to list while the user types a filter. Items holds the same
+    /// TitleItem objects as the source, in source order, so selecting a word here selects it in the
+    /// source. The source itself is never changed.
+    /// </summary>
+    class FilteredTitleItems : ViewModelBase
+    {
+        private readonly IEnumerable<TitleItem> _source;
+        private readonly ObservableCollection<TitleItem> _visibleItems = new ObservableCollection<TitleItem>();
+        private readonly ReadOnlyObservableCollection<TitleItem> _items;
+
+        public FilteredTitleItems(IEnumerable<TitleItem> source)
+        {
+            _source = source;
+            _items = new ReadOnlyObservableCollection<TitleItem>(_visibleItems);
+
+            // Words added to the source later have to be considered as well.
+            var observable = source as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += (sender, e) => Refresh();
+            }
+
+            Refresh();
+        }
+
+        public ReadOnlyObservableCollection<TitleItem> Items
+        {
+            get
+            {
+                return _items;
+            }
+        }
+
+        private string _filter = String.Empty;
+
+        /// <summary>
+        /// Text a word must contain to be listed. Surrounding spaces and case are ignored, and an
+        /// empty text lists every word. Items is brought up to date when this is set or the source
+        /// changes, not when only the selection changes.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                _filter = value ?? String.Empty;
+                OnPropertyChanged("Filter");
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves Items to the wanted content step by step instead of clearing it, so that rows
+        /// which stay listed are not rebuilt on every keystroke.
+        /// </summary>
+        private void Refresh()
+        {
+            var filter = _filter.Trim();
+            var wanted = _source.Where(p => IsVisible(p, filter)).ToList();
+
+            for (int i = _visibleItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_visibleItems[i]))
+                {
+                    _visibleItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= _visibleItems.Count || !ReferenceEquals(_visibleItems[i], wanted[i]))
+                {
+                    _visibleItems.Insert(i, wanted[i]);
+                }
+            }
+
+            // Only leftovers of a reordered source can remain behind the wanted items.
+            while (_visibleItems.Count > wanted.Count)
+            {
+                _visibleItems.RemoveAt(_visibleItems.Count - 1);
+            }
+        }
+
+        private static bool IsVisible(TitleItem item, string filter)
+        {
+            // A selected word is used for the keywords, so it must not disappear from sight.
+            if (filter.Length == 0 || item.IsSelected)
+            {
+                return true;
+            }
+
+            return item.Name != null && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
     /// View model whose four collections are read-only references. Items can be added to them, but
     /// the collections themselves are never replaced, so no property-change events are needed for
-    /// them.
+    /// them. The same holds for the four filtered lists, which are set once in the constructor.
     /// </summary>
     class KeywordsAddByCategoryDialogViewModel : ViewModelBase
     {
@@ -69,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Regions narrowed by its own filter text.
+        /// </summary>
+        public FilteredTitleItems FilteredRegions
+        {
+            get;
+            private set;
+        }
+
         public SingleSelectableCollection<TitleItem> Prefixes
         {
             get
@@ -77,6 +192,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes narrowed by its own filter text.
+        /// </summary>
+        public FilteredTitleItems FilteredPrefixes
+        {
+            get;
+            private set;
+        }
+
         public SingleSelectableCollection<TitleItem> Suffixes
         {
             get
@@ -85,12 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Suffixes narrowed by its own filter text.
+        /// </summary>
+        public FilteredTitleItems FilteredSuffixes
+        {
+            get;
+            private set;
+        }
+
         public SingleSelectableCollection<TitleItem> PrimaryKeywords
         {
             get
             {
                 return _primaryKeywords;
             }
+        }
+
+        /// <summary>
+        /// PrimaryKeywords narrowed by its own filter text.
+        /// </summary>
+        public FilteredTitleItems FilteredPrimaryKeywords
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -344,6 +486,13 @@
                 item.Name = name;
                 _suffixes.Add(item);
             }
+
+            // Created after the loops, so that filling the collections does not refresh the
+            // filtered lists once per word.
+            FilteredRegions = new FilteredTitleItems(_regions);
+            FilteredPrefixes = new FilteredTitleItems(_prefixes);
+            FilteredSuffixes = new FilteredTitleItems(_suffixes);
+            FilteredPrimaryKeywords = new FilteredTitleItems(_primaryKeywords);
         }
     }
 }
